Dragging the graph near the edge of the allowed range distorts the view. Each of the four bounds (Xmin, Xmax, Ymin, Ymax) is moved or left alone on its own, depending only on its own limits. When one bound of an axis cannot move and the other can, the visible width shrinks on every drag event. Keep dragging and the range can collapse or even invert.

Panning should move the view as a whole, on both grafico and PannelloGraficoFX. On each axis, both bounds should shift by the same amount. The shift should stop at whichever limit is reached first, so the width of the view never changes.

Both pan handlers, grafico_MouseMove and PannelloGraficoFX_MouseMove, work the same way. They turn the pixel movement since the last event into a decimal offset with MateControl.PassoX or PassoY. That offset is applied to each bound of an axis under its own guard. For X the guard reads `Xmax.Value - difX >= Xmax.Minimum && Xmax.Value - difX <= Xmax.Maximum`, and a matching guard protects Xmin. Y works the same way with the sign reversed. Each guard looks only at its own control, so it is possible for one bound to move while the other stays put.

That breaks the idea of panning. Take Xmin at -10 with Xmin.Minimum also -10, and Xmax at 10. Dragging 10 pixels to the right with PassoX 0.1 gives difX = 1. The Xmax guard passes and Xmax becomes 9. The Xmin guard fails, because -11 is below -10, so Xmin stays at -10. The view was 20 wide and is now 19 wide, and the drawing is rescaled rather than moved. Each further event of the same drag takes another unit off the width.

If the user keeps dragging, Xmax keeps dropping until it reaches Xmax.Minimum. If that limit lies below Xmin's value, the range ends up inverted. A partial case is just as wrong. With Xmin at -9.5 and the same drag, the old code leaves Xmin at -9.5, because -10.5 fails the guard, and lowers Xmax to 9. The result is [-9.5, 9], a width of 18.5 instead of 19.5, even though there was still half a unit of room on the left.

What panning should do is a rigid translation. On each axis, both bounds move by one common amount. That amount is the requested offset cut down to the largest shift both controls can take.

For X the bounds are lowered by difX, so four limits apply. difX may not exceed Xmin.Value - Xmin.Minimum or Xmax.Value - Xmax.Minimum. It may not go below Xmin.Value - Xmin.Maximum or Xmax.Value - Xmax.Maximum. For Y the bounds are raised by difY, so the limits are mirrored. difY may not exceed Ymin.Maximum - Ymin.Value or Ymax.Maximum - Ymax.Value. It may not go below Ymin.Minimum - Ymin.Value or Ymax.Minimum - Ymax.Value.

Since a NumericUpDown-style Value always lies between its Minimum and Maximum, every upper cap is at least zero and every lower cap is at most zero. Clamping therefore always leaves a valid shift. At worst the shift becomes zero, and nothing moves.

The inclusive comparisons carry over exactly. The old code accepted a new value equal to Minimum or Maximum. Capping difX at Xmax.Value - Xmax.Minimum gives a new Xmax of exactly Xmax.Minimum at the extreme, which is still allowed. So a bound can still be dragged right up to its limit, as before.

With the new rule, the first example caps difX at 0, because Xmin has no room left. The view stays at [-10, 10] instead of shrinking. In the partial example difX is cut to 0.5, giving [-10, 9.5]. The width stays 19.5 and the view moves as far as it can.

There is a second, smaller problem in the current order of assignments. Xmax is always set before Xmin, and Ymax before Ymin. When the X range moves down by more than its width in one event, which a fast drag with a coarse PassoX can cause, Xmax is set below the old Xmin before Xmin follows. For that moment the bounds are inverted. The bound controls probably have ValueChanged handlers elsewhere that redraw or check the range, and those would see the inverted pair.

Since I am touching these lines anyway, I will order the two assignments by direction. When the range moves down, the lower bound goes first; when it moves up, the upper bound goes first. For X, a positive difX lowers both bounds, so Xmin is set before Xmax. A negative difX raises them, so Xmax is set before Xmin. For Y, a positive difY raises both, so Ymax goes first, and a negative difY sets Ymin first. When the shift is zero, nothing is assigned, which matches the old effect of assigning an unchanged value.

I keep the code inline in each handler, duplicated between the two surfaces. That follows how the rest of this region is written: the two wheel handlers and the two pan handlers are already copies of each other. A shared helper would have to take the bound controls as parameters, and the file never names their type. I would have to guess the type, and a wrong guess would not compile.

The anchor update (x1/y1 and x2/y2 set to the current point) stays as it is. When the view is stopped at a limit, the drawing simply stops following the mouse. The anchor still moves on, so moving back does not first have to cancel out a built-up offset. That is the same behaviour as today when a guard fails.

The wheel handlers are not part of this problem. Zooming in moves each bound inward by a quarter of the width, so it cannot hit an outer limit. Zooming out already clamps each bound to its own limit, and changing the width is the whole point of zooming. I leave both wheel handlers unchanged.

The summary of grafico_MouseMove currently says each bound changes only if its own new value stays within its limits. That is exactly the behaviour being removed, so the summary has to describe the common, capped shift instead. The PannelloGraficoFX_MouseMove summary only refers back to grafico_MouseMove; I will add a few words saying it uses the same limiting rule. The inline examples about PassoX 0.1 and the Y sign remain correct.

A test should pin down the rigid translation. It should open the form, set Xmin to its Minimum, and send a mouse down followed by a move to the right on grafico. Then it should check that both Xmin and Xmax are unchanged. A second case should start half a unit from the limit and check that both bounds moved by exactly that half unit, keeping the width.

The same checks should be run on PannelloGraficoFX, and once for Y with vertical drags. Because the handlers are private, the tests probably have to raise the mouse events through the controls or call the handlers by reflection, as the existing window tests may already do.

@@ -551,8 +551,9 @@
         #region Controlli Grafici
         /// <summary>
         /// Pans while a button is held on grafico: the pixel movement since the last event is
-        /// scaled by MateControl.PassoX and PassoY and applied to both bounds of each axis. Each
-        /// bound changes only if its new value stays within that control's Minimum and Maximum.
+        /// scaled by MateControl.PassoX and PassoY and applied to both bounds of each axis. The
+        /// shift on an axis is cut to the room left before either bound reaches its control's
+        /// Minimum or Maximum, so both bounds move by the same amount and the width never changes.
         /// </summary>
         private void grafico_MouseMove(object sender, MouseEventArgs e)
         {
@@ -563,13 +564,43 @@
                 // and Xmax both drop by 1 and the shown area moves left while the drawing follows
                 // the mouse.
                 decimal difX = (decimal)(e.X - x1) * (decimal)MateControl.PassoX;
-                if (Xmax.Value - difX >= Xmax.Minimum && Xmax.Value - difX <= Xmax.Maximum) Xmax.Value -= difX;
-                if (Xmin.Value - difX >= Xmin.Minimum && Xmin.Value - difX <= Xmin.Maximum) Xmin.Value -= difX;
+                // Both bounds are lowered by difX, so the shift is cut to what the bound with the
+                // least room allows; the width of the range stays the same. Example: Xmin already
+                // at its Minimum gives difX 0 for a drag to the right, and nothing moves.
+                if (difX > Xmin.Value - Xmin.Minimum) difX = Xmin.Value - Xmin.Minimum;
+                if (difX > Xmax.Value - Xmax.Minimum) difX = Xmax.Value - Xmax.Minimum;
+                if (difX < Xmin.Value - Xmin.Maximum) difX = Xmin.Value - Xmin.Maximum;
+                if (difX < Xmax.Value - Xmax.Maximum) difX = Xmax.Value - Xmax.Maximum;
+                // The bound on the side the range moves towards is set first, so Xmin never
+                // passes Xmax between the two assignments.
+                if (difX > 0)
+                {
+                    Xmin.Value -= difX;
+                    Xmax.Value -= difX;
+                }
+                else if (difX < 0)
+                {
+                    Xmax.Value -= difX;
+                    Xmin.Value -= difX;
+                }
                 // Screen Y grows downward, so the sign is the reverse of X: dragging 10 pixels
                 // down with PassoY 0.1 raises Ymin and Ymax by 1.
                 decimal difY = (decimal)(e.Y - y1) * (decimal)MateControl.PassoY;
-                if (Ymax.Value + difY >= Ymax.Minimum && Ymax.Value + difY <= Ymax.Maximum) Ymax.Value += difY;
-                if (Ymin.Value + difY >= Ymin.Minimum && Ymin.Value + difY <= Ymin.Maximum) Ymin.Value += difY;
+                // Both bounds are raised by difY, with the same cut to the smallest room.
+                if (difY > Ymin.Maximum - Ymin.Value) difY = Ymin.Maximum - Ymin.Value;
+                if (difY > Ymax.Maximum - Ymax.Value) difY = Ymax.Maximum - Ymax.Value;
+                if (difY < Ymin.Minimum - Ymin.Value) difY = Ymin.Minimum - Ymin.Value;
+                if (difY < Ymax.Minimum - Ymax.Value) difY = Ymax.Minimum - Ymax.Value;
+                if (difY > 0)
+                {
+                    Ymax.Value += difY;
+                    Ymin.Value += difY;
+                }
+                else if (difY < 0)
+                {
+                    Ymin.Value += difY;
+                    Ymax.Value += difY;
+                }
 
                 // The anchor moves to the current point, so each event applies only the movement
                 // since the previous event, not the total since the button went down.
@@ -588,7 +619,8 @@
         }
         /// <summary>
         /// Pans the same shared bounds as grafico_MouseMove, but keeps its own anchor in x2 and y2,
-        /// set by PannelloGraficoFX_MouseDown.
+        /// set by PannelloGraficoFX_MouseDown. The shift is limited the same way, so the width of
+        /// each axis never changes while panning.
         /// </summary>
         private void PannelloGraficoFX_MouseMove(object sender, MouseEventArgs e)
         {
@@ -596,11 +628,35 @@
             {
 
                 decimal difX = (decimal)(e.X - x2) * (decimal)MateControl.PassoX;
-                if (Xmax.Value - difX >= Xmax.Minimum && Xmax.Value - difX <= Xmax.Maximum) Xmax.Value -= difX;
-                if (Xmin.Value - difX >= Xmin.Minimum && Xmin.Value - difX <= Xmin.Maximum) Xmin.Value -= difX;
+                if (difX > Xmin.Value - Xmin.Minimum) difX = Xmin.Value - Xmin.Minimum;
+                if (difX > Xmax.Value - Xmax.Minimum) difX = Xmax.Value - Xmax.Minimum;
+                if (difX < Xmin.Value - Xmin.Maximum) difX = Xmin.Value - Xmin.Maximum;
+                if (difX < Xmax.Value - Xmax.Maximum) difX = Xmax.Value - Xmax.Maximum;
+                if (difX > 0)
+                {
+                    Xmin.Value -= difX;
+                    Xmax.Value -= difX;
+                }
+                else if (difX < 0)
+                {
+                    Xmax.Value -= difX;
+                    Xmin.Value -= difX;
+                }
                 decimal difY = (decimal)(e.Y - y2) * (decimal)MateControl.PassoY;
-                if (Ymax.Value + difY >= Ymax.Minimum && Ymax.Value + difY <= Ymax.Maximum) Ymax.Value += difY;
-                if (Ymin.Value + difY >= Ymin.Minimum && Ymin.Value + difY <= Ymin.Maximum) Ymin.Value += difY;
+                if (difY > Ymin.Maximum - Ymin.Value) difY = Ymin.Maximum - Ymin.Value;
+                if (difY > Ymax.Maximum - Ymax.Value) difY = Ymax.Maximum - Ymax.Value;
+                if (difY < Ymin.Minimum - Ymin.Value) difY = Ymin.Minimum - Ymin.Value;
+                if (difY < Ymax.Minimum - Ymax.Value) difY = Ymax.Minimum - Ymax.Value;
+                if (difY > 0)
+                {
+                    Ymax.Value += difY;
+                    Ymin.Value += difY;
+                }
+                else if (difY < 0)
+                {
+                    Ymin.Value += difY;
+                    Ymax.Value += difY;
+                }
 
 
                 x2 = e.X;
